Adding, updating or deleting a license detail log entry runs in its own transaction. When the write succeeds but the commit comes back with a failing result, the operation returns that result and never rolls the transaction back. The transaction can then stay open with its locks, and later log writes may have to wait behind it. A commit that fails this way should release its transaction immediately, in all three operations. The caller should still get the commit error, now combined with the rollback result. Successful writes and failed writes should behave as they do today.

Add, Update and Delete share one shape. They begin a named transaction, run the internal write, and then commit if oResult.IsSuccess holds or roll back if it does not. The choice is a plain if/else made on the result of the write. The commit sits in the first branch and the rollback in the second, so a commit that returns a failing result can never reach the rollback. The method falls out of the try block and hands that result back.

That matters for speed more than the few lines suggest. These are writes to a log of changes, so they probably run often and from several sessions at once. A transaction that nobody ends keeps whatever locks the insert, update or delete took, and other writers queue behind them until the connection goes away. The cost of one bad commit is therefore paid by the writes that follow it. The successful path has little to trim, since begin, write and commit are all needed.

The existing code already takes the view that a failure must end in a rollback. It rolls back when the write reports failure, and the catch in Delete rolls back before it adds error 2033. Because CommitTransaction is called inside the try, a commit that throws is covered by that catch. Only a commit that reports its failure through its result slips past, and that looks like an oversight of the if/else, not a decision.

The fix is to ask the question twice: commit if the write succeeded, then roll back if the result, whichever step it came from, is not a success. I put this in one private method, EndWriteTransaction, and call it from the three operations with their own transaction names. Replacing the else in each method would also work, but the rule would then live in three copies that have to stay in step, which is how the same gap came to sit in all three. Going further and moving begin, try and catch into a shared routine would need a delegate for the write and a parameter for the error number. That is more machinery on a frequent path than the problem calls for.

Take an Add where AddInternal succeeds and CommitTransaction returns a failing result, call it C. Today oResult becomes C, the else is skipped, and the caller gets C while RollBackTransaction("A_1066_4105") is never called. With the new method oResult becomes C, the second check sees that it is not a success, the rollback runs once, and the caller gets C combined with the rollback result. The failure is still reported, and the transaction is given up at once.

Take next an Update where UpdateInternal returns a failing result E. Today the else branch rolls back "U_1066_4105" and the caller gets E combined with the rollback result. In the new method the first check is false, so no commit is attempted, the second is true, and the same rollback is combined with E in the same order. When both write and commit succeed, the caller gets the commit result as before. The only extra work there is one more look at IsSuccess, with no additional database call.

I pass the result by ref instead of returning it, and the reason is an exception halfway through. Suppose the commit reports failure C and the rollback that follows throws. With a returned value the assignment in the caller would never happen, so the catch would still hold the successful write result and C would be lost. With ref, oResult already holds C when the exception reaches the catch, and the catch adds to it. An exception from the commit itself leaves the write result in place, exactly as the direct assignment does now.

In that same case the catch attempts a second rollback of a transaction whose first rollback has just thrown. This is not new, since a rollback that throws in today's else branch leads to the same place. I leave it alone, because a retry there does no more harm than it does at present.

One thing still has to be checked in the base class: whether CommitTransaction already cleans up when it returns a failure, and what RollBackTransaction does if nothing is open under that name. At worst I expect a second error combined into a result that is failing anyway, though the check should confirm that it disturbs no other transaction. Callers that only test for success see no difference. A caller that goes through the individual errors may find the rollback's outcome next to the commit error.

A test should pin down the calls as well as the results, for each of the three operations. With a commit that returns failure, it should expect exactly one rollback under the same name as the begin, and a returned result that still contains the commit error. With a successful commit it should expect no rollback, and with a failed write no commit. A last case, where the commit fails and the rollback then throws, should show that the commit error survives next to the error number the catch adds.

@@ -52,8 +52,8 @@
 		{
 
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			// The same transaction name must be passed to begin, commit and rollback so they refer
-			// to one transaction.
+			// The same transaction name must be passed to begin, EndWriteTransaction and rollback so
+			// they refer to one transaction.
 			oResult = base.BeginTransaction("A_1066_4105");
 			// If the transaction cannot be started, nothing is written and the begin result is
 			// returned.
@@ -62,18 +62,7 @@
 				try
 				{
 					oResult = base.AddInternal();
-					if(oResult.IsSuccess)
-					{
-						// The commit result replaces the insert result, so a failed commit is
-						// reported even though the insert succeeded.
-						oResult = base.CommitTransaction("A_1066_4105");
-					}
-					else
-					{
-						// On failure the rollback result is added to the failing result with +=,
-						// so the caller keeps the original error as well as any rollback error.
-						oResult += base.RollBackTransaction("A_1066_4105");
-					}
+					EndWriteTransaction(ref oResult, "A_1066_4105");
 				}
 				catch(Exception e)
 				{
@@ -99,16 +88,7 @@
 				try
 				{
 					oResult = base.UpdateInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("U_1066_4105");
-					}
-					else
-					{
-						// As in Add, the rollback result is combined with the update error rather
-						// than replacing it.
-						oResult += base.RollBackTransaction("U_1066_4105");
-					}
+					EndWriteTransaction(ref oResult, "U_1066_4105");
 				}
 				catch(Exception e)
 				{
@@ -133,16 +113,7 @@
 				try
 				{
 					oResult = base.DeleteInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("D_1066_4105");
-					}
-					else
-					{
-						// As in Add, the rollback result is combined with the delete error rather
-						// than replacing it.
-						oResult += base.RollBackTransaction("D_1066_4105");
-					}
+					EndWriteTransaction(ref oResult, "D_1066_4105");
 				}
 				catch(Exception e)
 				{
@@ -153,5 +124,27 @@
 			}
 			return oResult;
 		}
+
+		//
+		// The EndWriteTransaction method ends the transaction of an add, update or delete. It commits after a
+		// successful write and rolls back when the write or the commit fails, so no locks are kept afterwards.
+		// The result is passed by reference so that a commit error is not lost if the rollback throws.
+		//
+		private void EndWriteTransaction(ref Welririx.Core.Result oResult, string transactionName)
+		{
+			if(oResult.IsSuccess)
+			{
+				// The commit result replaces the write result, so a failed commit is
+				// reported even though the write succeeded.
+				oResult = base.CommitTransaction(transactionName);
+			}
+			// Not an else: a commit that returns a failure must release the transaction too.
+			if(!oResult.IsSuccess)
+			{
+				// The rollback result is added to the failing result with +=, so the caller
+				// keeps the original error as well as any rollback error.
+				oResult += base.RollBackTransaction(transactionName);
+			}
+		}
 	}
 }
